The teacher reads the answer options twice, but both passes use the same shuffled order. A player who did not catch an option the first time hears exactly the same sequence again, so they can learn the position instead of listening for the words. When a pass ends, the same option can also come back straight away at the start of the next one.

Each pass should have its own random order. The option that ended one pass should never open the next one when another option is available. Answer checking must keep working exactly as it does now.

Right now `PlaySpeechAnswers` copies `testData.Idle` into `shuffledAnswers` and calls `Shuffle()` once, before the pause after the question. The outer loop runs `REPETITIONS` times, and every pass walks that same `shuffledAnswers` list from index 0. So the second pass is a copy of the first. The header comment says as much: the options are read "shuffled, twice over". There is only one shuffle for the whole cycle.

That has two effects in a listening test. First, the second pass adds nothing as a listening exercise. A player who lost track in the first pass can count positions ("it was the third one") rather than attend to the speech. Second, because the order repeats, the last option of pass one is followed after `DELAY_BETWEEN_ANSWERS` by the first option of pass two. With a single shared order these are usually different. Once I reshuffle per pass, though, they can be the same text, and the player would hear one option twice in a row. So any fix that reshuffles has to guard that boundary too. Otherwise it swaps one awkwardness for another.

I want to keep answer checking untouched. `currentSpeechIndex` is found by `testData.Idle.FindIndex` over the text being spoken, and `CheckAnswers` and `SayRight` index back into `Idle` with it. I considered shuffling a list of indices instead of texts. That is cleaner, but it changes what duplicate texts map to: today a duplicate maps to the first match, with indices each copy would keep its own. That would quietly change which answer `CheckRightNowAnswer` receives for such data. So I keep shuffling the text copy and keep the `FindIndex` lookup and its comment exactly as they are. Only the order of reading changes.

The shape I settle on is a local `lastSpokenAnswer` in the coroutine, starting as null. It is set right after `currentSpeechIndex` is computed for each option. At the top of every pass, a small private helper reshuffles `shuffledAnswers` in place. If the new first element equals `lastSpokenAnswer`, the helper swaps it with a randomly chosen later position whose text differs. Only the first slot matters: within one pass each position is read once, so the only place the previous pass's last option can sit next to itself is slot 0.

For the swap I use `Random.Range(int, int)` from UnityEngine, which the file already imports. Its upper bound is exclusive, so drawing from `0` to `candidates.Count` picks a valid candidate. There is no `using System`, so `Random` resolves to the Unity type without ambiguity. I avoid calling `Shuffle()` on anything other than a `List<string>`, because that is the only way the file uses it today. The reshuffle itself calls it on the same list in the same way.

I also considered reshuffling until the first element differs, a retry loop. That is simpler to read, but with two options it has a one-in-two chance of looping each time, and with duplicate texts it could spin forever. The explicit candidate list ends in bounded time and handles the degenerate cases directly.

Edge cases. With one option, `answers.Count < 2` returns early and the player hears it in every pass, as today; nothing else is possible. With two options A and B, if pass one ends on A, pass two must start with B. The result is always an alternation, so the two passes look ordered alike. That is the best possible without a repeat. If every remaining text equals the last one (all duplicates), the candidate list is empty and the order stays as shuffled. On the first pass `lastSpokenAnswer` is null, so the guard returns after a plain shuffle. That matches today's behaviour for the first pass. The only difference is that the shuffle now happens after the initial pause instead of before it. It is instantaneous, so timing is unaffected.

Across cycles nothing new is needed. After the last pass the coroutine sets `currentSpeechIndex` to -1 and calls `SayQuestWithDelay`, so the question is spoken between the last option of one cycle and the first of the next. `lastSpokenAnswer` is local and naturally resets with each coroutine start, which fits that.

Click handling is unaffected. `currentSpeechIndex` is still assigned from `FindIndex` before each option is spoken. It still stays set through the `DELAY_BETWEEN_ANSWERS` pause and is still reset to -1 after the passes. `OnClickButtonTestAction`, `CheckAnswers`, `SayRight` and `StopSpeechAnswers` need no change. The null-element assumption is also unchanged: the existing lookup already calls `speech.Equals`, and the helper calls `Equals` on list elements in the same way.

An example with Idle [A, B, C]. Today, if the single shuffle gives [C, A, B], the player hears C A B, then C A B again, with `currentSpeechIndex` going 2, 0, 1, 2, 0, 1. With the new code, pass one might be [C, A, B], heard as indices 2, 0, 1, and `lastSpokenAnswer` ends as B. Say pass two's shuffle gives [B, C, A]. B matches, so the candidates are positions 1 and 2. The result is either [C, B, A] or [A, C, B], so the player hears B, then C or A, never B twice. If pass two's shuffle gives [A, B, C], nothing is swapped.

The header comment has to change, since "shuffled, twice over" would no longer be accurate. It should say each pass gets a fresh order and the boundary rule holds. The comment above the copy of `Idle` still holds, because Idle itself is never reordered. I add a short comment at the reshuffle call and a doc comment on the helper in the file's Russian style.

A test should pin down several things. Each pass is a permutation of `Idle`. For any `Idle` with at least two distinct texts, the first option of pass two never equals the last option of pass one. `currentSpeechIndex` for each spoken text still equals `Idle.FindIndex` of that text, including the duplicate case. A single-option list still reads that option once per pass without error.

@@ -1,6 +1,8 @@
 /*
- * The teacher NPC reads the question and then reads the answer options from testData.Idle,
- * shuffled, twice over. The player answers by clicking while an option is being read.
+ * The teacher NPC reads the question and then reads the answer options from testData.Idle
+ * twice over, in a fresh random order on each pass. A pass never opens with the option that
+ * closed the previous pass when another option is available, so no option is heard twice in a
+ * row. The player answers by clicking while an option is being read.
  * currentSpeechIndex holds that option's index in Idle, and a click while it is -1 does nothing.
  * Checking stops the reading, enters the result state, shows green or red subtitles and speaks the
  * verdict. The reading coroutine runs on TestController and is tracked so Finish and CheckAnswers
@@ -58,18 +60,22 @@
     {
         // A copy is shuffled so Idle keeps its order for index lookups.
         var shuffledAnswers = new List<string>(testData.Idle);  // перемешанные варианты ответов
-        shuffledAnswers.Shuffle();
+        string lastSpokenAnswer = null;                         // последний произнесённый вариант ответа
 
         yield return new CustomWaitForSecondsRealtime(DELAY_AFTER_QUESTION);        // пауза между вопросом и учителем
 
         for (int i = 0; i < REPETITIONS; i++)
         {
+            // Each pass gets its own order, so the second reading is not a copy of the first.
+            ReshuffleAnswers(shuffledAnswers, lastSpokenAnswer);
+
             for (int j = 0; j < testData.Idle.Count; j++)
             {
                 bool speechSaying = true;
                 // Maps the shuffled text back to its Idle index. With Idle [A,B,C] shuffled to
                 // [C,A,B], j = 0 gives index 2. Duplicate texts map to the first match.
                 currentSpeechIndex = testData.Idle.FindIndex(speech => speech.Equals(shuffledAnswers[j]));        // индекс текущего ответа
+                lastSpokenAnswer = shuffledAnswers[j];
 
                 // учитель произносит j-ый вариант ответа
                 TestView.Instance.ShowRedSubtitles(false, string.Empty);
@@ -93,6 +99,32 @@
         // Re-asking the question restarts option reading when it is fully heard, so the cycle
         // repeats until stopped.
         SayQuestWithDelay();        // задание преподавателем вопроса
+    }
+
+    /// <summary>
+    /// Новый случайный порядок вариантов ответа для очередного перечисления
+    /// </summary>
+    private void ReshuffleAnswers(List<string> answers, string lastSpokenAnswer)
+    {
+        answers.Shuffle();
+
+        // The option that closed the previous pass must not open the next one, otherwise the
+        // player hears it twice in a row. Only the first slot is checked: within one pass each
+        // position is read once, so slot 0 is the only place it can follow itself.
+        if (lastSpokenAnswer == null || answers.Count < 2 || !answers[0].Equals(lastSpokenAnswer))
+            return;
+
+        var candidates = new List<int>();                       // позиции с другим текстом
+        for (int k = 1; k < answers.Count; k++)
+            if (!answers[k].Equals(lastSpokenAnswer))
+                candidates.Add(k);
+
+        if (candidates.Count == 0)
+            return;                                             // все варианты совпадают, переставлять нечего
+
+        int swapIndex = candidates[Random.Range(0, candidates.Count)];
+        answers[0] = answers[swapIndex];
+        answers[swapIndex] = lastSpokenAnswer;
     }
 
     private void StopSpeechAnswers()
